Copying over an existing file is destructive when it goes wrong. Both the single-file copy and the tree copy write straight into the target, so a full disk or a read error halfway can leave a shortened file, or none, where a good one was. Anything reading the target meanwhile can also see half the contents. We need a failed copy to leave the previous target file intact, and a file to show up under its real name only once complete. Reporting must stay as it is, and unfinished copies must not accumulate or spread into other trees.

Both copy paths end in the same framework call. CopyFile runs file_info.CopyTo on the combined target path with overwrite set to true, and the loop in CopyAll does the same with target_file. That call opens the existing target and writes into it. From then on the old contents are at risk, although nothing guarantees yet that the new contents will arrive in full.

The surrounding catch only helps with reporting. It turns the exception into text for the returned string, which is why an empty result means that every copy succeeded. It cannot bring the old file back. The config profile manager calls CopyAll and discards the returned string, so there a damaged target would go unnoticed except in the log. That makes the state left on disk matter more than the message.

Take a target folder holding a 4 KB settings.json, a 6 KB source of the same name, and a disk that fills up after 2 KB. Under the present lines, CopyTo starts on the target itself and throws. The caller gets a failure, but the 4 KB version is lost: depending on the platform, what remains is a cut-off file or no file. The next start of whatever reads that file then fails for a reason far away from the copy.

The remedy is to separate writing from publishing. CopyAndReplace copies the source to a temporary name inside the target folder, then calls File.Move with overwrite onto the real name. In the same example the 2 KB land in the temporary file, CopyTo throws, the temporary file is deleted and the exception continues to the existing catch. settings.json still holds its 4 KB. When all goes well, the 6 KB are complete before the real name is touched.

The temporary file has to sit in the target folder and not in the system's temp folder. Within one folder a move is a rename, which is quick and does not copy data again. From another volume, File.Move would fall back to copying, and the window I want to close would be open again. The price is that the target volume briefly needs room for both the old and the new version of one file.

I considered backing up the old target and restoring it on failure. That needs a second write exactly when the disk is already misbehaving, and a killed process would leave the damaged file under the real name. Staging the whole tree and swapping folders is also tempting, but CopyAll merges into a target that may hold files the source lacks, and a swap would drop those. Per-file replacement keeps the merge and the per-file failures, at the cost that a tree can still end up partly updated.

Cleanup has one trap. CopyTo carries attributes over, so a read-only source gives a read-only temporary copy, and Windows refuses to delete such a file. If the copy works but the move fails, perhaps because the target is locked, a plain delete would leave litter each time. DeleteTempFile therefore resets the attributes first. It also catches and logs its own failures, so that a cleanup problem never replaces the exception that explains why the copy failed.

A second example is a read-only target that already exists. On Windows, today's CopyTo with overwrite refuses it and the failure is reported. With the new lines the temporary copy succeeds, the move is refused, the temporary file disappears and the same catch reports the failure. The exception message may be worded differently, since another call raises it, but the result is still non-empty and the target is still untouched.

No cleanup runs if the process is killed between the two steps, so a leftover is possible. I give these files a fixed prefix, 32 hex digits and a fixed extension, and CopyAll skips names of exactly that shape in the source. Without this, a leftover in one folder would be carried along whenever that folder is copied later. It also avoids a false failure when another call is about to rename a temporary file that GetFiles has just listed. Checking the length as well as both ends keeps an ordinary .tmp file from being skipped.

I decide against sweeping old leftovers out of the target automatically. A copy keeps the source's last write time, so a temporary file written a second ago can look years old, and creation time is not dependable on every platform. A sweep by age could delete a file that another call is still using. A recognisable name that a person can remove safely is the better trade.

Some effects follow from replacing a file instead of writing into it. A target that carries its own permissions gets those of a newly created file, and a target that is a symbolic link is replaced rather than written through. Copying a file onto itself, which today probably ends as a reported sharing failure, now succeeds and leaves equal contents. A folder watcher will see the temporary name appear and then be renamed. I accept these, and the summaries mention the temporary name so nobody is surprised by it.

The public signatures stay, and so does the meaning of the returned string, because CopyAndReplace rethrows into the catches that already exist. The File.Move overload with an overwrite argument needs .NET Core 3.0 or later. The project probably targets something newer, but that is worth confirming in the build. The path no longer needs to be combined in the CopyAll loop, as the helper takes the target folder and works it out for both callers.

Tests should pin down the states on disk. After a successful overwrite, the target equals the source and the folder holds no temporary file. With the target path occupied by a directory, the result is non-empty, the directory survives and no temporary file remains; repeating this with a read-only source covers the attribute reset. A source folder with one file in the temporary pattern and one plain notes.tmp should yield only notes.tmp in the target, with an empty result.

@@ -3,7 +3,8 @@
  * per-folder failure instead of throwing it. The copy methods return the failure texts joined into
  * one string, so an empty result means every copy in that call succeeded. CopyAll recurses into
  * subfolders, creating each target subfolder before copying into it, and merges the errors of the
- * whole tree.
+ * whole tree. Each file is first written under a temporary name in its target folder and renamed
+ * to its real name once complete, so a failed copy leaves the previous target file untouched.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,9 +16,16 @@
 {
     private static readonly ILogger _logger = LogManager.CreateLogger<FileAndFolderHelper>();
 
+    // Temporary copies are named prefix + 32 hex digits + extension, so that leftovers of a killed
+    // process can be recognised and CopyAll doesn't carry them into another tree.
+    private const string TempFilePrefix = ".copying-";
+    private const string TempFileExtension = ".tmp";
+    private const int TempFileIdLength = 32;
+
 
     /// <summary>
-    /// Copies the file to target, overwriting an existing file.
+    /// Copies the file to target, overwriting an existing file. The data goes to a temporary file in
+    /// target first; if the copy fails, an existing file keeps its previous contents.
     /// </summary>
     public static string CopyFile(FileInfo file_info,
         DirectoryInfo target)
@@ -29,7 +37,7 @@
         try
         {
             // The file keeps its name inside the target directory.
-            file_info.CopyTo(Path.Combine(target.FullName, file_info.Name), true);
+            CopyAndReplace(file_info, target);
         }
         catch (Exception exception)
         {
@@ -46,7 +54,9 @@
 
 
     /// <summary>
-    /// Copies all files/folders from source to target, overwriting existing files.
+    /// Copies all files/folders from source to target, overwriting existing files. Each file is
+    /// replaced only once its copy is complete; a file that fails keeps its previous contents, while
+    /// the others are still copied. Temporary files of unfinished copies in source are skipped.
     /// </summary>
     public static string CopyAll(DirectoryInfo source,
         DirectoryInfo target)
@@ -61,12 +71,17 @@
         // Copy each individual file.
         foreach (FileInfo file in source.GetFiles())
         {
-            string target_file = Path.Combine(target.FullName, file.Name);
+            // Either a leftover or a file that another call is about to rename.
+            if (IsTempFile(file.Name))
+            {
+                _logger.LogDebug($"CopyAll skips temporary file '{file.FullName}'");
+                continue;
+            }
 
 
             try
             {
-                file.CopyTo(target_file, true);
+                CopyAndReplace(file, target);
             }
             catch (Exception exception)
             {
@@ -102,6 +117,39 @@
     }
 
 
+    /// <summary>
+    /// Copies the file to a temporary name in target, then renames it over the real name. Throws if
+    /// either step fails, after removing the temporary file.
+    /// </summary>
+    private static void CopyAndReplace(FileInfo file,
+        DirectoryInfo target)
+    {
+        string target_file = Path.Combine(target.FullName, file.Name);
+        // Must be in the target folder: only there is the move a plain rename.
+        string temp_file = Path.Combine(target.FullName, $"{TempFilePrefix}{Guid.NewGuid():N}{TempFileExtension}");
+
+
+        try
+        {
+            file.CopyTo(temp_file, false);
+            File.Move(temp_file, target_file, true);
+        }
+        catch
+        {
+            DeleteTempFile(temp_file);
+            throw;
+        }
+    }
+
+
+    private static bool IsTempFile(string name)
+    {
+        return name.Length == TempFilePrefix.Length + TempFileIdLength + TempFileExtension.Length
+            && name.StartsWith(TempFilePrefix, StringComparison.Ordinal)
+            && name.EndsWith(TempFileExtension, StringComparison.Ordinal);
+    }
+
+
     public static void DeleteFile(FileInfo fileInfo)
     {
         _logger.LogDebug("Deleting file: " + fileInfo.FullName);
@@ -121,4 +169,23 @@
             _logger.LogError(ex, "DeleteFile failed: " + fileInfo.FullName);
         }
     }
+
+
+    private static void DeleteTempFile(string temp_file)
+    {
+        try
+        {
+            if (File.Exists(temp_file))
+            {
+                // The copy inherits a read-only flag, and Windows refuses to delete such a file.
+                File.SetAttributes(temp_file, FileAttributes.Normal);
+                File.Delete(temp_file);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller still sees why the copy itself failed.
+            _logger.LogError(ex, "Could not delete temporary file: " + temp_file);
+        }
+    }
 }
